Turning off start-at-logon fails whenever this program has no entry under the user's Run key, or the Run key does not exist. Reading the entry also gives null when the Run key is missing, rather than the "not found" sentinel callers compare against. Both cases should count as "not registered".

`GetStartupPathName` passes `strNoKey` as the default to `Registry.GetValue`. That default only applies when the value is missing from an existing key. As the comment on `strNoKey` says, `GetValue` returns null when the key itself does not exist. So on a profile with no Run key, the read gives null. A caller comparing against `GetNoKeyString()` then sees something that is neither the sentinel nor a path. `RemoveStartupPathName` has two failure paths. `OpenSubKey` returns null for a missing key, so the call on `registryKey` throws a NullReferenceException. The one-argument `DeleteValue` throws when the value is absent, which the existing comment admits. Switching start-at-logon off when it was never on therefore crashes.

For the read, I coalesce the result with `strNoKey`. Callers then get exactly one "absent" answer, whether the key or only the value is missing. I could have probed the key with `OpenSubKey` first, but that doubles the registry access for no gain. For the removal, I use the `DeleteValue(name, false)` overload, which is already in `Microsoft.Win32`, instead of wrapping the call in a catch. A catch would also swallow real failures such as access denied. A null check on the opened key covers the missing-key case. `using` over a null reference is legal in C#, so an early return inside it is safe.

Examples, assuming the entry assembly is ZoomCtrl.exe:
- No Run key: `GetStartupPathName()` returns null today and "Bogus" afterwards. `RemoveStartupPathName()` throws today and becomes a no-op.
- Run key exists but has no "ZoomCtrl" value: the read already returns "Bogus". The removal throws ArgumentException today and does nothing afterwards.
- Value present: both methods behave as before.

The behaviour change a caller would notice is that the read never yields null. Callers probably only compare against the sentinel, so treating null like it should be harmless, but that still needs checking. Both doc comments need updating, since the removal comment currently promises a throw. Tests should cover removal with no Run key, removal with a missing value, and reading with no Run key returning the sentinel.

@@ -59,10 +59,13 @@
 
         /// <summary>
         /// For an entry assembly file named ZoomCtrl.exe the value name read is "ZoomCtrl".
+        /// Returns the sentinel from GetNoKeyString both when the value is missing and when the
+        /// Run key itself does not exist.
         /// </summary>
         public string GetStartupPathName()
         {
-            return (string)Registry.GetValue(regStartupKey, GetExecName(), strNoKey);
+            var strPath = (string)Registry.GetValue(regStartupKey, GetExecName(), strNoKey);
+            return strPath ?? strNoKey;
         }
 
         public void SetStartupPathName()
@@ -72,13 +75,18 @@
         }
 
         /// <summary>
-        /// Opens the Run key for writing; DeleteValue throws when the named value does not exist.
+        /// Opens the Run key for writing. Does nothing when the Run key or the named value does
+        /// not exist, so removing an entry that was never registered is harmless.
         /// </summary>
         public void RemoveStartupPathName()
         {
             using (var registryKey = Registry.CurrentUser.OpenSubKey(regStartupKeyAt, true))
             {
-                registryKey.DeleteValue(GetExecName());
+                if (registryKey == null)
+                {
+                    return;
+                }
+                registryKey.DeleteValue(GetExecName(), false);
             }
         }
 
